Every line from the server is cut at each comma before anyone knows what kind of line it is. Context data suffers most: its JSON is chopped into pieces and then glued back together, work that grows with the payload and serves nothing. Incomplete lines are also handled loosely. A persistent notification with no event part still goes on, with empty persist tokens and the whole line as its event, and a context line with no JSON is merged as empty text. Context JSON should reach the merge untouched, and such incomplete lines should be refused with a clear reason. Complete lines must behave as now.

The receiving side treats every line alike. OnResponse calls Split(',') on the whole message, looks up the first element in mRoutes, and hands the complete array to whichever handler it finds. That suits script and event lines, whose consumers want an array of tokens. It does not suit context data, where only the first two commas are separators and all the others belong to the JSON.

OnContextData shows the cost. It takes tokens[1] as the path and then rebuilds the payload with string.Join from index 2 onwards. The result is correct, because joining on the same character undoes the split exactly, but each value in the object becomes a separate string for a moment, only to be copied back. The larger the merged object, the more garbage a single line makes, and a game client feels that as collection pauses.

Take ctx,/fleet,{"a":1,"b":2} as an example. Today the split gives four tokens: ctx, /fleet, {"a":1 and "b":2}. The last two are joined again into {"a":1,"b":2}. What I want is to read ctx, then /fleet, and then take everything after the second comma in one step. The path and the JSON come out identical, and the comma inside the object is never looked at.

The second weakness is in OnPersistentEvent. It finds the first evt after the leading token with Array.IndexOf and passes the position straight to Take and Skip. When there is no evt the position is -1. Neither Take nor Skip objects to a negative count: Take yields nothing and Skip yields everything. The line is therefore not rejected but reshaped into something the server never sent.

For p,1700,news,x the present lines call CreatePersistentNotification with an empty array of persist tokens and with p, 1700, news, x as the event tokens. The comment on the route describes a line that always carries an evt part, so this input is incomplete, and whatever the receiver does with it is probably an accident. Under the new lines the call is not made at all, and a FormatException saying that the line has no evt is raised instead.

Context lines have a similar gap. With ctx,/fleet the Join has a count of zero and returns an empty string, so LoadJson receives empty text for a node the server gave no data for. With a bare ctx, tokens[1] fails with an index error that says nothing about what is missing. I want both to fail for the same stated reason, namely the part that is absent, and to do so before Context.Root is touched.

Both problems have one cause: the form of a line is decided before its route is known. So I turn the table around and let it map a first token to a handler that receives the line itself. A small private class, ServerLine, holds the text and a position in it. Its constructor reads the route, ReadToken takes the next token, ReadRest takes whatever remains, and AllTokens gives the full split to those who want it.

A smaller fix would be Split with a maximum count of three for context lines. That would need a special case in OnResponse ahead of the lookup, which puts knowledge of one route into the code meant to be common to all of them. Another option is to keep the array and add length checks in the handlers, but that leaves the wasted split and join where they are. Passing the line on deals with both in the same place.

The boundary between an empty part and a missing part needs care. After a token is read the position stands one past its comma, or one past the end of the text if no comma followed. So a position equal to the length means that a comma was there with nothing after it, and only a position beyond the length means that the part is missing. ctx,/fleet, with its trailing comma therefore still gives LoadJson an empty string, as today, while ctx,/fleet is refused.

An empty message deserves a check too, because the constructor reads the route at once. The position is 0 and the length is 0, so the read is allowed and the route is the empty string. That is also what Split gives for an empty string, so the lookup misses in the same way and the warning about a line without a route is still the outcome. No new exception can arise there for a message that has text or is empty.

For persistent notifications the cut moves into ServerLine as SplitBefore, next to the other checks for missing parts. It keeps the search from index 1 and the same Take and Skip. With p,1700,news,a,evt,c1,done the position is 4, so the persist tokens are p, 1700, news, a and the event tokens are evt, c1, done, exactly as now. A later evt among the arguments still stays in the event part, since only the first one counts.

I use FormatException and let it travel to the existing catch around the route call. A handler that fails today ends up there as well, so one bad line still does not stop the next. I do not add a separate catch for it: a parse error deep inside a handler can raise the same type, and calling that a malformed server line would be misleading. The message names the missing part, which is enough to tell the cases apart.

I deliberately leave event and script lines without new checks. Their handlers ask for AllTokens and pass on the same array contents as before, including for a short evt line. I do not know that every event carries arguments, or how tolerant HandleServerEvent is, so refusing lines there would be a guess. Nothing public changes either: Game.cs and the gateway tests construct the connection with the gateway alone, and that keeps working.

Tests should pin down the context path first: JSON with several commas, a nested array and a trailing empty part must arrive at the node just as the server wrote it. Next come the refusals: ctx,/fleet must cause no merge and no merge notification, and p,1700,news,x must create no notification. A complete persistent line should check both arrays, ideally with a second evt among its arguments. Finally, a good line sent after a refused one should still be handled.

@@ -17,13 +17,15 @@
 	/// <summary>
 	/// The game server's channel over the gateway (RootView.BaseComms). Commands go out as
 	/// GPBaseMessage lines of comma-separated tokens, the first named after the method; the lines
-	/// back (GPBaseResponse) are split on commas and routed by their first token.
+	/// back (GPBaseResponse) are routed by their first token, and each route reads from its line
+	/// what it needs. A line without a part that its route has to read is logged and dropped.
 	/// </summary>
 	public class BaseGatewayConnection : IScriptDebug
 	{
 		/// <summary>
 		/// First token of context data: "ctx,path,json" merges the JSON object into the node at
-		/// path ("/" for the root); the JSON may hold commas.
+		/// path ("/" for the root). All that follows the path's comma is the JSON, taken as the
+		/// server wrote it, commas included. A line that ends with the path is refused.
 		/// </summary>
 		public const string ROUTE_CONTEXT = "ctx";
 		/// <summary>
@@ -34,29 +36,115 @@
 		/// <summary>
 		/// "p,timestamp,feed,data...,evt,controllerId,code,args..." is a persistent notification:
 		/// the tokens before the first "evt" are its persist tokens, the rest its event tokens.
+		/// A line with no "evt" is refused.
 		/// "pend" ends the batch of persistent notifications sent on connecting; only later ones
 		/// play sounds.
 		/// </summary>
 		public const string ROUTE_PERSISTENT = "p";
 		public const string ROUTE_PERSISTENT_END = "pend";
 
+		/// <summary>
+		/// One line from the server, read from left to right. The route is read at once; the
+		/// handler then takes single tokens, the untouched rest, or all the tokens together.
+		/// Asking for a part that the line does not have throws a FormatException.
+		/// </summary>
+		private class ServerLine
+		{
+			private const char SEPARATOR = ',';
+
+			private readonly string mText;
+			/// <summary>
+			/// Where the next part starts; past the end of the text when no part is left.
+			/// </summary>
+			private int mNext;
+
+			/// <summary>
+			/// The first token of the line.
+			/// </summary>
+			public string Route { get; private set; }
+
+			public ServerLine(string text)
+			{
+				mText = text;
+				Route = ReadToken("route");
+			}
+
+			/// <summary>
+			/// The next token; name says what it is, should it be missing.
+			/// </summary>
+			public string ReadToken(string name)
+			{
+				CheckPartLeft(name);
+				int end = mText.IndexOf(SEPARATOR, mNext);
+				if (end < 0)
+				{
+					end = mText.Length;
+				}
+				string token = mText.Substring(mNext, end - mNext);
+				mNext = end + 1;
+				return token;
+			}
+
+			/// <summary>
+			/// All that has not been read yet, with its commas.
+			/// </summary>
+			public string ReadRest(string name)
+			{
+				CheckPartLeft(name);
+				string rest = mText.Substring(mNext);
+				mNext = mText.Length + 1;
+				return rest;
+			}
+
+			/// <summary>
+			/// Every token of the line, the route included, whatever has been read before.
+			/// </summary>
+			public string[] AllTokens()
+			{
+				return mText.Split(SEPARATOR);
+			}
+
+			/// <summary>
+			/// Cuts all the tokens in two before the first marker that follows the route.
+			/// </summary>
+			public void SplitBefore(string marker, out string[] head, out string[] tail)
+			{
+				string[] tokens = AllTokens();
+				int split = Array.IndexOf(tokens, marker, 1);
+				if (split < 0)
+				{
+					throw new FormatException("The line has no " + marker);
+				}
+				head = tokens.Take(split).ToArray();
+				tail = tokens.Skip(split).ToArray();
+			}
+
+			private void CheckPartLeft(string name)
+			{
+				if (mNext > mText.Length)
+				{
+					throw new FormatException("The line has no " + name);
+				}
+			}
+		}
+
 		private static readonly Logger log = Log.GetLoggerForClass(typeof(BaseGatewayConnection));
 
 		private readonly GatewayConnection mGateway;
 		/// <summary>
-		/// Server lines by first token; each handler gets all the tokens of its line.
-		/// </summary>
-		private readonly Dictionary<string, Delegate<string[]>> mRoutes = new Dictionary<string, Delegate<string[]>>();
+		/// Handlers by the first token of the server line; each reads its line in its own way.
+		/// </summary>
+		private readonly Dictionary<string, Delegate<ServerLine>> mRoutes = new Dictionary<string, Delegate<ServerLine>>();
 
 		public BaseGatewayConnection(GatewayConnection gateway)
 		{
 			mGateway = gateway;
 			mGateway.SetHandler<GPBaseResponse>(GPActions.GP_BASE_RESPONSE, OnResponse);
 			mRoutes[ROUTE_CONTEXT] = OnContextData;
-			mRoutes["crs"] = tokens => Singleton<ScriptManager>.Inst.Dispatch(tokens);
+			mRoutes["crs"] = line => Singleton<ScriptManager>.Inst.Dispatch(line.AllTokens());
 			mRoutes[ROUTE_EVENT] = OnEvent;
 			mRoutes[ROUTE_PERSISTENT] = OnPersistentEvent;
-			mRoutes[ROUTE_PERSISTENT_END] = tokens => GameEventManager.Inst.InitialPersistentEventsReceived = true;
+			mRoutes[ROUTE_PERSISTENT_END] = line => GameEventManager.Inst.InitialPersistentEventsReceived = true;
 		}
 
 		public void SeeCompletedMission(string controllerId, string missionId)
@@ -156,16 +244,16 @@
 		private void OnResponse(GPBaseResponse response)
 		{
 			log.Info("Server line: ", response.msg);
-			string[] tokens = response.msg.Split(',');
-			Delegate<string[]> route;
-			if (!mRoutes.TryGetValue(tokens[0], out route))
+			ServerLine line = new ServerLine(response.msg);
+			Delegate<ServerLine> route;
+			if (!mRoutes.TryGetValue(line.Route, out route))
 			{
 				log.Warn("No route for the server line: ", response.msg);
 				return;
 			}
 			try
 			{
-				route(tokens);
+				route(line);
 			}
 			catch (Exception e)
 			{
@@ -173,26 +261,27 @@
 			}
 		}
 
-		private void OnEvent(string[] tokens)
-		{
+		private void OnEvent(ServerLine line)
+		{
+			string[] tokens = line.AllTokens();
 			if (!GameEventManager.Inst.ResponseOnCoinTransactionEvent(tokens))
 			{
 				GameEventManager.Inst.HandleServerEvent(tokens);
 			}
 		}
 
-		private void OnPersistentEvent(string[] tokens)
-		{
-			int split = Array.IndexOf(tokens, ROUTE_EVENT, 1);
-			string[] persistTokens = tokens.Take(split).ToArray();
-			string[] eventTokens = tokens.Skip(split).ToArray();
+		private void OnPersistentEvent(ServerLine line)
+		{
+			string[] persistTokens;
+			string[] eventTokens;
+			line.SplitBefore(ROUTE_EVENT, out persistTokens, out eventTokens);
 			GameEventManager.Inst.CreatePersistentNotification(persistTokens, eventTokens);
 		}
 
-		private void OnContextData(string[] tokens)
-		{
-			string path = tokens[1];
-			string json = string.Join(",", tokens, 2, tokens.Length - 2);
+		private void OnContextData(ServerLine line)
+		{
+			string path = line.ReadToken("path");
+			string json = line.ReadRest("JSON");
 			Context.Root.Get(path).LoadJson(json);
 			log.Info("Context data merged at ", path);
 			GameController.OnGameDataMerged(path);
